SeptetWindow keeps whatever seven numbers it is given, including NaN and infinity, and offers no way to find out afterwards that this has happened. NaN makes ordinary less-than and greater-than checks come out false, so a broken window can pass for a sound one. Code holding a window should be able to ask whether all seven values are finite, learn which positions are not, and read a value by its position from 1 to 7, with any other position refused as out of range. Construction must keep accepting everything it accepts today, and the existing properties must not change.

SeptetWindow is a plain carrier: the constructor copies each argument into the field of the same ordinal, and a virtual property such as First or Seventh hands it back. The header comment is candid that nothing checks the numbers, and that NaN or infinity is accepted and kept unchanged. That is a defensible choice for a carrier, but it leaves the holder with no help. Whoever wants to know whether a window is fit for arithmetic has to spell out the test seven times, once per property.

This matters because of how the numbers are used. The valuation code rejects unsuitable shapes with comparisons such as k.Fourth < GetFactorForKind(k), and every ordered comparison with NaN is false. A check phrased as "reject if too small" therefore does not reject NaN. Elsewhere in the program the values go into Math.Acos and Math.Atan, where a NaN simply travels on into the coordinates. The window is the natural place to answer the question, since it is the one type that knows all seven values and their order.

The obvious alternative is to throw from the constructor. I decide against it. The header documents acceptance as the behaviour, and the factory that builds windows from computed values probably relies on getting an object back and judging it later. An exception there would alter what existing callers get for inputs they can pass today. A question that can be asked afterwards gives the same information and leaves the decision with the caller, so the constructor's assignments stay as they are and only its comment gains a pointer.

A bare yes or no would be thin on its own. Binding is positional and all seven arguments are doubles, so when something is wrong the useful fact is which position is wrong. FindNonFinitePositions therefore returns the positions in ascending order, and HasOnlyFiniteValues is merely the case where that list is empty. Deriving one from the other means the two answers cannot disagree. The cost is a small list per call, which I accept for a check made once per window.

A position is only useful if it can be turned back into a value, which is why ValueAt belongs to the same piece of work. It also lets the finite check be a loop instead of seven copies of one condition. I number positions from 1 so that they match the ordinal names: 1 is First and 7 is Seventh. Zero-based numbering would make the number 4 mean Fifth, an invitation to exactly the kind of mix-up the constructor comment warns about. PositionCount gives the upper limit a name, so callers can loop without writing 7 themselves.

ValueAt reads the properties, not the fields. The properties are virtual, and the comment on First already says that a derived type need not return _first. If the new members went to the fields, a derived window could report a finite First while the check complained about a stored value nobody sees, or the reverse. Going through the properties keeps the answers consistent with what a caller reads. The comment on First should say so, because anyone overriding it now influences these answers too.

I make the two questions methods and not properties. First and Seventh carry the SettingProfile05 attribute, and some code probably inspects the public properties of such objects; that is an inference and not something these lines establish. Methods keep the set of properties unchanged, so that concern does not arise. For the finiteness test I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing on older targets.

Take a window built from (10, 20, 3, NaN, 4, 5, 6). At present it is constructed without complaint, Fourth returns NaN, and a test like k.Fourth < 1 is false, so nothing signals trouble. Afterwards construction and Fourth behave the same, but HasOnlyFiniteValues returns false, FindNonFinitePositions returns a list holding only 4, and ValueAt(4) returns NaN. For (0, 10, 20, 30, 40, 50, 60), the example in the constructor comment, the list is empty, HasOnlyFiniteValues returns true, and ValueAt(6) returns 50, the same as Sixth.

At the edges, both infinities count as non-finite, so positive infinity first and negative infinity last gives 1 and 7. Zero, negative numbers and double.MaxValue are finite and are not reported, because the question concerns usability in arithmetic and not plausibility as a dimension. I also leave out any judgement about whether values rise or fall, since a larger earlier value is legitimate for the callers. Asking ValueAt for 0 or 8 throws ArgumentOutOfRangeException; returning NaN there would confuse a bad position with a bad value.

Tests should pin the mapping with seven distinct values, so that a swapped case in ValueAt cannot hide. They should cover NaN and each infinity in the first, a middle and the last position, several bad positions at once in ascending order, and the refusal of 0 and 8. One derived class that overrides First with NaN over a finite argument should report position 1. A last test should construct a window entirely from NaN and confirm that no exception is thrown, because continued acceptance is part of the promise.

@@ -2,8 +2,11 @@
  * Bundles seven numbers that stay fixed after construction. Each constructor argument is copied
  * into its own readonly field, and a virtual property with the same ordinal reads that field.
  * Nothing checks the numbers against each other, so an earlier value larger than a later one, NaN
- * or infinity is accepted and kept unchanged.
+ * or infinity is accepted and kept unchanged. A window can be asked afterwards which positions
+ * hold NaN or infinity, and each number can also be read by its position, 1 to 7.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App.Contracts3;
 using App.Settings2;
@@ -16,7 +19,8 @@
         /// <summary>
         /// Binding is positional. For example, (0, 10, 20, 30, 40, 50, 60) gives Second 10 and
         /// Sixth 50. Two doubles passed in the wrong order still compile, so the caller alone
-        /// decides which value goes where.
+        /// decides which value goes where. NaN and infinity are not refused here;
+        /// HasOnlyFiniteValues and FindNonFinitePositions report them afterwards.
         /// </summary>
         public SeptetWindow(double first, double second, double third, double fourth, double fifth, double sixth, double seventh)
         {
@@ -27,6 +31,34 @@
             _fifth  = fifth;
             _sixth  = sixth;
             _seventh  = seventh;
+        }
+
+        /// <summary>
+        /// Positions run from 1 (First) to this number (Seventh).
+        /// </summary>
+        public const int PositionCount = 7;
+
+        /// <summary>
+        /// True when none of the seven values is NaN or infinite.
+        /// </summary>
+        public bool HasOnlyFiniteValues() => FindNonFinitePositions().Count == 0;
+
+        /// <summary>
+        /// Lists in ascending order the positions whose value is NaN or infinite. The list is
+        /// empty when every value is finite. Each position can be passed to ValueAt.
+        /// </summary>
+        public IReadOnlyList<int> FindNonFinitePositions()
+        {
+            var positions = new List<int>();
+            for (int position = 1; position <= PositionCount; position++)
+            {
+                double value = ValueAt(position);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// Being virtual, this property may be overridden, so in a derived type it need not return
-        /// _first.
+        /// _first. ValueAt and the checks for finite values read the properties, so they follow
+        /// such an override.
         /// </summary>
         [SettingProfile05]
         public virtual double First => _first;
@@ -85,5 +118,27 @@
 
         [SettingProfile05]
         public virtual double Seventh => _seventh;
+
+
+        /// <summary>
+        /// Reads a value by its position: 1 gives First, 7 gives Seventh. Any position outside
+        /// that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ValueAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return First;
+                case 2: return Second;
+                case 3: return Third;
+                case 4: return Fourth;
+                case 5: return Fifth;
+                case 6: return Sixth;
+                case 7: return Seventh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "The position must be from 1 to " + PositionCount + ".");
+            }
+        }
     }
 }
